The camera's home pose lives in three loose fields, and every place that touches a pose spells out position, rotation and field of view by hand. Awake copies the same three values in both tablet and phone branches. The call that tweens the main camera toward a target pose is written out twice, once for a view camera and once for the home pose. Any future pose property would have to be added in all of these places, and one could easily be missed. Please consolidate the pose handling without changing any camera behaviour.

Today the home pose is kept as three separate private fields: a local position, a local rotation and a field of view. Awake fills them in one of two branches. The branches are identical except for the source camera, which is either TabletPlayView or the main camera. Reset writes the same three values back onto the main camera one at a time.

The tween code repeats the pattern. AnimateToCamera, in the branch without a tracked transform, passes the main camera's current local position, rotation and field of view to FiberAnimations.AnimateCameraLocal, paired with the destination camera's values. AnimateToOriginal makes the same call with the same argument layout and the same shared ease for the rotation and field-of-view curves, pointing at the three home fields instead. The only real difference between the two is where the target triple comes from.

I want a small private value type that holds those three values, plus a factory that reads them from any Camera's transform and field of view. With it, Awake reduces to one line that picks the source camera and captures its pose. The three fields collapse into a single homePose. A private iterator, AnimateToPose, owns the one AnimateCameraLocal call and takes a target pose. AnimateToOriginal simply returns AnimateToPose(homePose, …). The plain branch of AnimateToCamera captures the destination camera's pose, overrides its y when a global height is given, and yields AnimateToPose. Reset keeps assigning the three camera properties, but reads them from homePose.

I considered a second helper that applies a pose to a camera, for Reset. It would have one caller, so I leave that assignment inline. I also leave the tracked-transform branch alone. It builds its target per step from destCamera and a moving transform, and runs three separate animations through FiberHelper.Compound. Folding that into the pose type would change its shape rather than remove duplication.

Timing needs care. In the old plain branch, the destination position, rotation and field of view are all read when the iterator first runs, not when AnimateToCamera is called. CameraPose.From(destCamera) sits at the same point in the iterator, so that is unchanged. AnimateToOriginal stops being an iterator itself and returns AnimateToPose directly. The main camera's current pose is still read only when the fiber first steps, because AnimateToPose is an iterator. homePose is copied at call time, but it only changes in Awake, so that makes no difference. One structural change remains: the plain branch of AnimateToCamera now yields an enumerator that in turn yields the AnimateCameraLocal result. The fiber already handles nested enumerators from Compound and AnimateCameraLocal, so this is probably stepped through in the same frame, but it should be checked.

Two worked examples. First, a tablet whose TabletPlayView has local position (0, 5, -10) and field of view 50. Before, Awake stores those values in the three fields, and Reset sets the main camera to (0, 5, -10) at 50. After, homePose holds the same values and Reset writes the same three values. Second, AnimateCamera is never passed a global y, but AnimateToCamera can be called directly with customGlobalYPosition 3 while this object sits at world y 1 with no rotation or scale. InverseTransformPoint gives a local y of 2. The old code tweens toward (dest.x, 2, dest.z); the new code overrides destPose.position.y with the same 2 and tweens toward the same point. The stray double semicolon on that line goes away with it.

Nothing public changes. AnimateToCamera, AnimateToOriginal, AnimateCamera, AnimateToNormal and Reset keep their signatures. The removed fields were private. Game only calls Initialize and reads the camera field, and CameraZone only uses AddZone and RemoveZone, so nothing outside this class is affected. The doc comment on Awake still holds: the home pose comes from TabletPlayView on tablets and otherwise from the main camera, and Reset and AnimateToOriginal apply it to the main camera.

A test should check four things. After Awake, Reset leaves the main camera exactly on the source camera's local pose, on both tablet and phone. A finished AnimateToNormal ends on that pose. A finished AnimateCamera toward a view camera ends on that camera's local position, rotation and field of view. Passing a custom global y changes only the y of the end position.

@@ -21,9 +21,8 @@
 	public Transform shakePivot;
 	public DebugView debugView;
 	
-	private Vector3 originalCameraPosition;
-	private Quaternion originalCameraRotation;
-	private float originalCameraFieldOfView;
+	// Local pose recorded in Awake; Reset snaps to it and AnimateToOriginal tweens back to it.
+	private CameraPose homePose;
 
     private float shakeTimer;
     private float shakeStrength;
@@ -42,16 +41,7 @@
 	/// </summary>
 	private void Awake ()
 	{
-		if (SystemInfoHelper.IsTablet()) {
-			originalCameraPosition = TabletPlayView.transform.localPosition;
-			originalCameraRotation = TabletPlayView.transform.localRotation;
-			originalCameraFieldOfView = TabletPlayView.fieldOfView;
-		}
-		else {
-			originalCameraPosition = camera.transform.localPosition;
-			originalCameraRotation = camera.transform.localRotation;
-			originalCameraFieldOfView = camera.fieldOfView;
-		}
+		homePose = CameraPose.From(SystemInfoHelper.IsTablet() ? TabletPlayView : camera);
 
         ease = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
@@ -102,9 +92,9 @@
             // animation is left behind.
             animateFiber.Terminate();
 
-			camera.transform.localPosition = originalCameraPosition;
-			camera.transform.localRotation = originalCameraRotation;
-			camera.fieldOfView = originalCameraFieldOfView;
+			camera.transform.localPosition = homePose.position;
+			camera.transform.localRotation = homePose.rotation;
+			camera.fieldOfView = homePose.fieldOfView;
         }
 
         if (zoneHeights == null)
@@ -199,22 +189,18 @@
 
     public IEnumerator AnimateToCamera(Camera destCamera, AnimationCurve curve, float duration, float? customGlobalYPosition, Transform customYTransform = null)
     {
-        Vector3 destLocalPosition = destCamera.transform.localPosition;
+        CameraPose destPose = CameraPose.From(destCamera);
 
         if (customGlobalYPosition != null)
         {
             // Only the y of the converted point is used: a world height is expressed in this
             // object's local space.
-            destLocalPosition.y = transform.InverseTransformPoint(new Vector3(0f, (float)customGlobalYPosition, 0f)).y; ;
+            destPose.position.y = transform.InverseTransformPoint(new Vector3(0f, (float)customGlobalYPosition, 0f)).y;
         }
 
         if (customYTransform == null)
         {
-            yield return FiberAnimations.AnimateCameraLocal(
-                this.camera,
-                this.camera.transform.localPosition, destLocalPosition,
-                this.camera.transform.localRotation, destCamera.transform.localRotation,
-                this.camera.fieldOfView, destCamera.fieldOfView, duration, curve, ease, ease);
+            yield return AnimateToPose(destPose, curve, duration);
         }
         else
         {
@@ -244,11 +230,35 @@
 
     public IEnumerator AnimateToOriginal(AnimationCurve curve, float duration)
     {
+        return AnimateToPose(homePose, curve, duration);
+    }
+
+    /// <summary>
+    /// Tweens the main camera from wherever it is when the fiber first steps to the given local pose.
+    /// </summary>
+    private IEnumerator AnimateToPose(CameraPose dest, AnimationCurve curve, float duration)
+    {
         yield return FiberAnimations.AnimateCameraLocal(
-            this.camera, 
-            this.camera.transform.localPosition, this.originalCameraPosition, 
-            this.camera.transform.localRotation, this.originalCameraRotation, 
-            this.camera.fieldOfView, this.originalCameraFieldOfView, duration, curve, ease, ease);
+            this.camera,
+            this.camera.transform.localPosition, dest.position,
+            this.camera.transform.localRotation, dest.rotation,
+            this.camera.fieldOfView, dest.fieldOfView, duration, curve, ease, ease);
+    }
+
+    private struct CameraPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float fieldOfView;
+
+        public static CameraPose From(Camera source)
+        {
+            CameraPose pose;
+            pose.position = source.transform.localPosition;
+            pose.rotation = source.transform.localRotation;
+            pose.fieldOfView = source.fieldOfView;
+            return pose;
+        }
     }
 
     public void StartShake(float duration, float shakeStrength)
